The contract and confidential report queries, including their attachment and attachment type lists, obtain a data reader and never release it themselves. If building the list fails partway through the rows, the reader can stay open and keep its connection busy. These six queries should release the reader whether the list is built or not, with the same results and the same exceptions for callers.

Each of these six methods awaits Utils.V for a SqlDataReader, keeps it in a local called Rs, and returns whatever the synchronous overload of the same name builds from it. The method is the only holder of that reader between the two steps, yet nothing in it closes or disposes Rs. Whether the reader gets released depends entirely on the overload. It may well close the reader after the last row, but a close placed at the end of a read loop is skipped when something throws before it, and these methods have no fallback of their own.

Take ContractAsync with a query that yields three rows, where the third holds a value the overload cannot convert. Today the reader arrives open, the overload throws on the third row, and the exception goes straight out through the task. Unless the overload guards against this itself, Rs is still open at that point and waits for the garbage collector, probably holding its connection too. With a using block around the call, the same exception reaches the caller, but Rs is disposed on the way out. With three good rows the caller gets the same three-item list as before, and the reader is disposed once the overload has returned it.

I put the using block in the method that obtains the reader, because that is where ownership is clear. Disposing inside Utils.V cannot work, since the reader has to be open when it is handed back. A shared helper taking a delegate would save a few lines, but it would add indirection to methods that are easy to read today, and it would rely on converting each overload name to a delegate. The block form of using also matches the older framework style suggested by SqlDataReader from System.Data.SqlClient and needs no newer language version.

Disposing after the overload returns is safe for the result, because the return type is a List that is already built by then. If the overload has already closed the reader, disposing it again does nothing. If Utils.V throws, there is no reader to release and the exception surfaces as it does now. One thing still has to be checked: whether Utils.V opens the reader so that closing it also closes the connection. If it does not, the connection needs its own release there, which this change does not claim to provide.

I keep this to the contract and confidential report families. The header comment speaks of sixteen record kinds and says the methods differ only in element type and overload, which stops being true, so it has to name the ones that dispose. The remaining methods deserve the same look separately. A test should pin down that the reader is closed after a successful ContractAsync call, and also after a row that makes the overload throw, with the original exception still reaching the caller.

@@ -2,8 +2,10 @@
  * Turns a query string into a typed list for each of sixteen record kinds, from ClassAwarded to
  * ContactUs. Each method passes its Query unchanged to Utils.V, awaits the SqlDataReader it
  * yields, then hands that reader straight to the synchronous overload of the same name, which
- * builds the list. The methods keep no state of their own and differ only in the element type and
- * the overload they call. The only await is the one that obtains the reader, so building the list
+ * builds the list. The methods keep no state of their own and differ in the element type and the
+ * overload they call. The contract and confidential report methods, with their attachment kinds,
+ * also dispose the reader once the overload returns or throws.
+ * The only await is the one that obtains the reader, so building the list
  * runs after it with no further awaiting. The caller supplies the query text that suits the chosen
  * type.
  */
@@ -62,22 +64,28 @@
         #region Contract
         public static async Task<List<Contract>> ContractAsync(string Query)
         {
-            SqlDataReader Rs = await Utils.V(Query);
-            return Contract(Rs);
+            using (SqlDataReader Rs = await Utils.V(Query))
+            {
+                return Contract(Rs);
+            }
         }
         #endregion
         #region ContractAttachmentType
         public static async Task<List<ContractAttachmentType>> ContractAttachmentTypeAsync(string Query)
         {
-            SqlDataReader Rs = await Utils.V(Query);
-            return ContractAttachmentType(Rs);
+            using (SqlDataReader Rs = await Utils.V(Query))
+            {
+                return ContractAttachmentType(Rs);
+            }
         }
         #endregion
         #region ContractAttachment
         public static async Task<List<ContractAttachment>> ContractAttachmentAsync(string Query)
         {
-            SqlDataReader Rs = await Utils.V(Query);
-            return ContractAttachment(Rs);
+            using (SqlDataReader Rs = await Utils.V(Query))
+            {
+                return ContractAttachment(Rs);
+            }
         }
         #endregion
         #region ContainerType
@@ -104,22 +112,28 @@
         #region ConfidentialReport
         public static async Task<List<ConfidentialReport>> ConfidentialReportAsync(string Query)
         {
-            SqlDataReader Rs = await Utils.V(Query);
-            return ConfidentialReport(Rs);
+            using (SqlDataReader Rs = await Utils.V(Query))
+            {
+                return ConfidentialReport(Rs);
+            }
         }
         #endregion
         #region ConfidentialReportAttachmentType
         public static async Task<List<ConfidentialReportAttachmentType>> ConfidentialReportAttachmentTypeAsync(string Query)
         {
-            SqlDataReader Rs = await Utils.V(Query);
-            return ConfidentialReportAttachmentType(Rs);
+            using (SqlDataReader Rs = await Utils.V(Query))
+            {
+                return ConfidentialReportAttachmentType(Rs);
+            }
         }
         #endregion
         #region ConfidentialReportAttachment
         public static async Task<List<ConfidentialReportAttachment>> ConfidentialReportAttachmentAsync(string Query)
         {
-            SqlDataReader Rs = await Utils.V(Query);
-            return ConfidentialReportAttachment(Rs);
+            using (SqlDataReader Rs = await Utils.V(Query))
+            {
+                return ConfidentialReportAttachment(Rs);
+            }
         }
         #endregion
         #region Content
